Chart commands on the ribbon behave differently depending on the kind of control. Buttons do nothing when no chart form is showing, pause the resize timer, and always restore the cursor and refresh the ribbon. Toggles and the chart type and colour galleries do not: they fail when there is no form, leave the timer running, and a failure in a gallery command leaves the wait cursor on. A colour change never refreshes the ribbon. Give all of them the button behaviour, with the ribbon refreshed last, and let an ignored toggle return to its true state.

The ribbon has four entry points that send a command string to the chart form: the general button handler, the toggle handler, the chart type gallery and the colour gallery. Only the first treats the command as something that needs a proper start and end. It returns early when `ChartForm` is null or not visible, sets the wait cursor, stops the resize timer, and uses a `finally` to refresh the ribbon, reset the cursor and start the timer again.

The toggle handler has none of that. It joins the Tag, a percent sign and the bool text, sends the result straight to `ChartForm`, and refreshes the ribbon afterwards. If `ChartForm` is null, the call throws a NullReferenceException inside a ribbon callback. If the form exists but is hidden, the command is applied to a chart nobody is looking at. If the form throws while handling the command, the refresh is never reached.

`ChangeChartType` sets the wait cursor, runs five calls in a row and clears the cursor on its last line. There is no `finally`, so an exception in any of those calls skips the reset. It also never stops the resize timer, although switching the chart family and rebuilding the gallery looks at least as heavy as most button commands. The timer probably watches the size of the form or the Excel window, and a tick in the middle of this work is what the button handler is careful to prevent.

`ChangeChartColor` has the same cursor and timer gaps plus one of its own: it does not refresh the ribbon at all. Judging by the `UndoOperationEnum` flags at its end, it probably records an undo step, so any ribbon control whose state depends on the undo history could stay stale until something else triggers a refresh. Whether such a control exists still has to be checked, but every other chart command does refresh, and this one has no reason to be the exception.

The cause is the same in all three: the start and end steps live inside one handler instead of around the idea of a chart command. I could copy the guard and the `try`/`finally` into each of the other handlers, but that would leave four copies of the same sequence, and the present drift shows how well that holds up. So I move the sequence into a private method, `RunChartCommand`, which takes the command as a delegate, and have all four handlers use it.

Another route would be to send toggles and gallery picks through the existing button handler. That does not fit, because it takes an `IRibbonControl` and builds its command from the Tag, while the galleries build theirs from `selectedId` or `selectedIndex`. It also has special cases for particular Tags that the galleries have no use for. A delegate leaves each handler in charge of its own steps and shares only the frame around them. `MethodInvoker` is a natural type for it, since the cursor handling already relies on Windows Forms.

For the buttons the result should be the same as today. The guard, the cursor, the timer stop and the three closing calls keep their order. The one thing to watch is the `return` after `CloseAllTaskPanes` in the `CloseChartEditor` branch. Inside a delegate it leaves only the delegate, and the closing steps still run because they belong to `RunChartCommand`. The comment there speaks of a `finally` block in the same method, which would no longer be right, so I reword it.

Take a toggle whose Tag is Legend, pressed while the form is open. At present the form receives `Legend%True` and the ribbon is refreshed, with the timer running throughout. With the new lines the form receives exactly the same `Legend%True`, but the timer is paused and the wait cursor shown while it works, and the refresh follows even if the form throws. Pressed with no form, the same toggle throws at present; afterwards nothing is sent and the callback returns normally.

That last case needs one more thing. Office flips a toggle on screen before it calls the handler, so an ignored command would leave the button looking pressed. `RunChartCommand` therefore returns a bool, and the toggle handler refreshes the ribbon itself when the answer is false. That should make the button ask for its real state again, assuming its pressed state comes from a callback, which is probably so. Plain buttons have no pressed look to correct, so their skip path stays silent, as it is now.

Take the type gallery with `selectedId` equal to Pie. The form gets `ChartType%Pie` both before and after. The order of the later steps shifts slightly: today the ribbon is refreshed and then `CloseDataEditorPane` runs, whereas with the refresh in the shared ending the pane closes first. I prefer that, because a ribbon control reflecting the data pane would otherwise be read just before the pane goes away. It also avoids two refreshes in a row. If `UpdatePriravioColors` throws, the present code leaves the wait cursor set; the new code clears it and refreshes, and the exception still travels up as before.

In the colour gallery I turn the check on `chartColorStyles` into an early return ahead of the shared method. When no styles are loaded, today's code only sets the wait cursor and clears it again, so returning at once loses nothing and spares a pointless timer restart and refresh. With styles loaded and `selectedIndex` 2, the first key of entry 2 is still the command that is sent. The body between the opening and closing lines does not change.

Exceptions deserve a clear rule. `RunChartCommand` does not catch anything; it only cleans up. That matches the button handler today, and swallowing errors here would hide real failures in the chart form. The true result is returned only after the command completes, so the toggle's extra refresh happens only for a skipped command, never as a second refresh after a failed one. The failed one has already been refreshed in the `finally`.

None of the public handler names or signatures change, which matters because ribbon callbacks are normally bound by name. The rest of the add-in creates this class with `new PriravioExcelRibbon()` and uses its static `ForceReleaseComObject`; neither is touched. The new method is private, so it adds nothing to the surface that the ribbon markup or other classes could come to depend on. The overview comment at the top of the file describes how chart commands work, so it has to mention the shared path too.

A test should pin down the frame rather than the commands. With a visible form, a toggle, a type pick and a colour pick should each stop the timer once, start it once and leave a default cursor, and the ribbon refresh should come after the command's own steps. With a form that throws, the same closing steps should still happen and the exception should still reach the caller. With no form or a hidden one, no command should arrive, and only the toggle should refresh. Since everything hangs off `Globals`, these are probably manual checks in Excel unless a test host already exists.

@@ -2,9 +2,10 @@
  * Handles ribbon callbacks for the Excel add-in. The help and support buttons open a pre-addressed
  * mail through Outlook automation and fall back to the EMail helper's popup when Outlook raises a
  * COMException; other buttons open web pages, the help file, the About box or a sample workbook
- * from the docs folder. The chart buttons turn the clicked control's Tag into a string command for
- * the chart editor form, then reapply colours or update task panes where needed and refresh the
- * ribbon. Most handlers reach shared state through Globals.MainExcelAddIn,
+ * from the docs folder. The chart buttons, toggles and galleries send a string command to the chart
+ * editor form, then reapply colours or update task panes where needed. They all run inside
+ * RunChartCommand, which skips the command when no chart form is showing, pauses the resize timer
+ * and refreshes the ribbon at the end. Most handlers reach shared state through Globals.MainExcelAddIn,
  * Wizard2004.Settings.Current and Wizard2004.SessionUI.chartColorStyles.
  */
 using System;
@@ -451,41 +452,57 @@
         /// </summary>
         public void PriravioChartRibbonCommands(Microsoft.Office.Core.IRibbonControl control)
         {
+            RunChartCommand(() =>
+            {
+                if (control.Tag.Equals("EditChartData2"))
+                {
+                    UndoEntry.ExecuteMethod(EditChartDataDo, control);
+                }
+                else
+                {
+                    Globals.MainExcelAddIn.chartEditor.ChartForm.PriravioChartRibbonCommands(control.Tag);
+                    Globals.MainExcelAddIn.chartEditor.UpdateIfInvalidated();
+                }
+
+                if (control.Tag.Equals("CloseChartEditor"))
+                {
+                    // The return only leaves this delegate, so RunChartCommand still refreshes the
+                    // ribbon, resets the cursor and restarts the timer when the editor closes.
+                    Globals.MainExcelAddIn.CloseAllTaskPanes();
+                    return;
+                }
+
+                if (control.Tag.Equals("ApplyTheme"))
+                {
+                    // Theme colours are reapplied only when colour styles have been loaded.
+                    if (Wizard2004.SessionUI.chartColorStyles != null)
+                    {
+                        Globals.MainExcelAddIn.chartEditor.UpdatePriravioColors();
+                        Globals.MainExcelAddIn.UpdateTaskPanes();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one chart command with the start and end steps that every chart command shares.
+        /// When the chart form does not exist or is not visible, the command is skipped and false
+        /// is returned. Otherwise the wait cursor is shown and the resize timer is stopped while
+        /// the command runs, and true is returned once it has finished. An exception thrown by the
+        /// command still reaches the caller, after the end steps have run.
+        /// </summary>
+        private bool RunChartCommand(MethodInvoker command)
+        {
             if (Globals.MainExcelAddIn.chartEditor.ChartForm == null || !Globals.MainExcelAddIn.chartEditor.ChartForm.Visible)
-                return;
+                return false;
 
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Globals.MainExcelAddIn.chartEditor.StopResizeTimer();
 
-                if (control.Tag.Equals("EditChartData2"))
-                {
-                    UndoEntry.ExecuteMethod(EditChartDataDo, control);
-                }
-                else
-                {
-                    Globals.MainExcelAddIn.chartEditor.ChartForm.PriravioChartRibbonCommands(control.Tag);
-                    Globals.MainExcelAddIn.chartEditor.UpdateIfInvalidated();
-                }
-
-                if (control.Tag.Equals("CloseChartEditor"))
-                {
-                    // The return still runs the finally block, so the ribbon refresh, cursor reset
-                    // and timer restart also happen when the editor closes.
-                    Globals.MainExcelAddIn.CloseAllTaskPanes();
-                    return;
-                }
-
-                if (control.Tag.Equals("ApplyTheme"))
-                {
-                    // Theme colours are reapplied only when colour styles have been loaded.
-                    if (Wizard2004.SessionUI.chartColorStyles != null)
-                    {
-                        Globals.MainExcelAddIn.chartEditor.UpdatePriravioColors();
-                        Globals.MainExcelAddIn.UpdateTaskPanes();
-                    }
-                }
+                command();
+                return true;
             }
             finally
             {
@@ -500,10 +517,18 @@
         public void PriravioChartRibbonCommandsToggle(Microsoft.Office.Core.IRibbonControl control, bool isPressed)
         {
             // A toggle is sent as the Tag, a '%' separator and the bool text, for example
-            // "<Tag>%True" or "<Tag>%False". Unlike the button handler, this path does not check
-            // that the form exists or is visible.
-            Globals.MainExcelAddIn.chartEditor.ChartForm.PriravioChartRibbonCommands(control.Tag + '%' + isPressed.ToString());
-            Globals.MainExcelAddIn.theRibbon.RefreshRibbon();
+            // "<Tag>%True" or "<Tag>%False".
+            bool commandRan = RunChartCommand(() =>
+            {
+                Globals.MainExcelAddIn.chartEditor.ChartForm.PriravioChartRibbonCommands(control.Tag + '%' + isPressed.ToString());
+            });
+
+            if (!commandRan)
+            {
+                // Office has already flipped the toggle on screen, so a skipped command still needs
+                // a refresh to bring the button back to its true state.
+                Globals.MainExcelAddIn.theRibbon.RefreshRibbon();
+            }
         }
 
         public void EditChartDataDo(Microsoft.Office.Core.IRibbonControl control)
@@ -515,27 +540,29 @@
         }
 
         /// <summary>
-        /// Switches the chart family, then reapplies colours, rebuilds the chart-type gallery,
-        /// refreshes the ribbon and closes the data editor pane. The wait cursor is set before
-        /// these steps and cleared after them.
+        /// Switches the chart family, then reapplies colours, rebuilds the chart-type gallery and
+        /// closes the data editor pane. RunChartCommand refreshes the ribbon after these steps, so
+        /// the ribbon is updated once the pane is already closed.
         /// </summary>
         public void ChangeChartType(Microsoft.Office.Core.IRibbonControl control, string selectedId, int selectedIndex)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            // The gallery item's id is the chart family's name (getChartTypeName): the form's ChartType command takes it.
-            Globals.MainExcelAddIn.chartEditor.ChartForm.PriravioChartRibbonCommands("ChartType%" + selectedId);
-            Globals.MainExcelAddIn.chartEditor.UpdatePriravioColors();
-            Globals.MainExcelAddIn.chartEditor.ChartForm.InitChartTypesGallery();
-            Globals.MainExcelAddIn.theRibbon.RefreshRibbon();
-            Globals.MainExcelAddIn.CloseDataEditorPane();
-            Cursor.Current = Cursors.Default;
+            RunChartCommand(() =>
+            {
+                // The gallery item's id is the chart family's name (getChartTypeName): the form's ChartType command takes it.
+                Globals.MainExcelAddIn.chartEditor.ChartForm.PriravioChartRibbonCommands("ChartType%" + selectedId);
+                Globals.MainExcelAddIn.chartEditor.UpdatePriravioColors();
+                Globals.MainExcelAddIn.chartEditor.ChartForm.InitChartTypesGallery();
+                Globals.MainExcelAddIn.CloseDataEditorPane();
+            });
         }
 
         public void ChangeChartColor(Microsoft.Office.Core.IRibbonControl control, string selectedId, int selectedIndex)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (Wizard2004.SessionUI.chartColorStyles != null)
+            // Without loaded colour styles there is no command to send.
+            if (Wizard2004.SessionUI.chartColorStyles == null)
+                return;
+
+            RunChartCommand(() =>
             {
                 // selectedIndex picks the colour style entry, and the first key of that entry is
                 // the command string sent to the form.
@@ -556,9 +583,7 @@
                                                      Wizard2004.UndoOperationEnum.UpdateGraphicEffectWashout |
                                                      Wizard2004.UndoOperationEnum.UpdateGraphicEffectRoundedCorners);
                 }
-            }
-
-            Cursor.Current = Cursors.Default;
+            });
         }
 
         public void StartEditingPriravioChart(Microsoft.Office.Core.IRibbonControl control)
